The bio data tab tests check the two directions of the page address apart. One reads what the training tab writes. The other opens the bio data page from a key typed into the test, and only ever the bookings one. Nothing shows that an address the tab really wrote brings the user back to the same sub tab, which is the whole point of the link. Please cover that round trip for the tab's first sub tab as well as for bookings, and check that the address still names the right page and crew member after bookings is chosen. Every existing check must stay.

The class summary promises a round trip: a selected tab sets the page address with its sub tab's key, "so the link reopens the sub tab". The tests hold that promise only in halves. The opening test builds its crew row by hand, with CrewId "C1" and NavigateSelectedTab "SelectedTrainingBookingSubTab", and the writing test compares what it reads from the address with that same text. The only thing joining the halves is that two literals happen to agree.

That leaves two gaps. The first is that the opening test uses a single key, so the page is never opened there for the training tab's first sub tab. If the key written for that sub tab were not understood on the way back in, the opening test would still pass. The second is that after bookings is chosen and the tab is reselected, the writing test checks only NavigateSelectedTab. A reselection that lost the crew id or the view name at that point would go unnoticed, although such a link could not lead back to the right place.

The second gap is small to close: after the reselection I also assert that the view name is "BioDataNavItem" and that the CrewId in the address is "C1". These belong beside the existing key check, because together the three values make up the address. The existing assertion on "SelectedTrainingBookingSubTab" stays exactly as it is.

For the first gap I want a case that takes the address out of the navigation context and feeds it back in as the crew row. The simpler option is to give the opening test a second literal key. That would cover the other sub tab, but it would still compare typed text with typed text and would not follow what the tab writes. I prefer to copy CrewId and NavigateSelectedTab straight from the written parameters, and to keep the literal opening test too. The literals still pin the key itself, so a rename made on both sides at once cannot slip through the round trip unseen.

The new case is a theory with one flag, atBookings. With false, the tab is selected once and its address is read as it stands. With true, the first sub tab is cleared, bookings is selected, and the tab is deselected and selected again. The reselection matters because the header comment says the key is written again that way, and choosing a sub tab alone is not said to write it. Clearing the first sub tab follows what the writing test does, since I should not assume that the collection clears it by itself.

The two rows give different outcomes to check. For true, the row handed to the page should carry "SelectedTrainingBookingSubTab" and "C1", and the bookings sub tab must be selected on the reopened page. For false, the row carries whatever key the tab wrote for its first sub tab, bookings must not be selected, and the first sub tab must be. Under the present opening test only the equivalent of the true row exists, and its key comes from the test and not from the tab.

The false row is the weaker of the two, and I accept that. The first sub tab is probably selected by default, so its being selected says little alone. What gives the row its value is the wait for the training tab: the page has to recognise the written key well enough to select that tab at all. For the true row I do not assert that the first sub tab is cleared on the reopened page, because nothing in these tests promises that.

Opening the page takes several steps: build it, initialise it, refresh it with a row, wait until the training tab is selected, then settle the API. The present test does this inline, and a second copy would invite the two to drift apart. I move the sequence into a private helper, OpenAtTraining, which takes the API and the row and returns the training tab. The wait is asserted inside it, so both callers keep the check that the tab is selected before they look at its sub tabs.

The session mock has to be registered before the page is built, so each test that opens the page does that itself at its start. In the round trip this comes before the writing tab as well, which means the program is set up once and not again between writing and opening. The page gets its own call to DesignContext, and the values cross over only through the crew row. The settle in the helper comes last and should also wait out any requests the first tab still has under way.

The parameters are read through the same dictionary cast the writing test relies on, without the null-tolerant access. If nothing was written, the round trip should fail right there and not open a page with an empty key. The header comment and the class summary both describe what the tests cover, so each gains a sentence on the joined case. No production code is involved, so the only visible effect is two more test results.

@@ -4,7 +4,8 @@
  * tab key into the navigation context's page source details. Once another sub tab is chosen, the
  * test deselects and reselects the tab so the key is written again. Opening the bio data page with
  * a sub tab key on the crew row selects the training tab and then that sub tab. The test waits for
- * the selection before it checks.
+ * the selection before it checks. The two directions are also joined: the address the training tab
+ * writes, at its first sub tab and at bookings, is put on a crew row and opened again.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,8 @@
     /// The bio data tabs (SubViewModels/*TabViewModel): a tab selected with one of its sub tabs
     /// chosen sets the page address to the crew member's bio data with that sub tab's key
     /// (CrewBioDataItemViewModel.SelectedTabKeyByViewModelName), so the link reopens the sub tab;
-    /// the bio data opened with that key selects the tab and the sub tab.
+    /// the bio data opened with that key selects the tab and the sub tab. An address the tab wrote
+    /// itself is opened as well, so the written and the read keys cannot drift apart.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class BioDataTabsTests
@@ -61,7 +63,42 @@
                 tab.IsSelected = false;
                 tab.IsSelected = true;
                 Assert.Equal("SelectedTrainingBookingSubTab", address("NavigateSelectedTab"));
+                Assert.Equal("BioDataNavItem", context.PageSourceDetails.NavigationDetails.ViewName);
+                Assert.Equal("C1", address("CrewId"));
                 await PartTestHost.Settle(api);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task TheAddressASelectedTabWrites_ReopensTheBioDataAtTheSameSubTab(bool atBookings)
+        {
+            using (var api = new LocalApi(r => Tuple.Create(404, "")))
+            {
+                PartTestHost.Program().Container.RegisterInstance(new Mock<IUserSession>().Object);
+                var context = NavigationContext.DesignContext();
+                var tab = new TrainingTabViewModel(context);
+                tab.Refresh(new BaseScrollItem<CrewWorkingList>(new CrewWorkingList { CrewId = "C1", CrewForeName = "Ann" }));
+                tab.IsSelected = true;
+                if (atBookings)
+                {
+                    // The tab is reselected so that the address is written again at bookings.
+                    var chosen = ((TabCollectionViewModel)tab.Items).ToList();
+                    chosen[0].IsSelected = false;
+                    chosen.OfType<TrainingBookingsViewModel>().Single().IsSelected = true;
+                    tab.IsSelected = false;
+                    tab.IsSelected = true;
+                }
+
+                // The crew row takes its values from the written address, not from literals.
+                var address = (System.Collections.Generic.IDictionary<string, object>)context.PageSourceDetails.NavigationDetails.Param;
+                var training = await OpenAtTraining(api, new CrewWorkingList { CrewId = (string)address["CrewId"], NavigateSelectedTab = (string)address["NavigateSelectedTab"] });
+
+                var subTabs = ((TabCollectionViewModel)training.Items).ToList();
+                Assert.Equal(atBookings, subTabs.OfType<TrainingBookingsViewModel>().Single().IsSelected);
+                if (!atBookings)
+                    Assert.True(subTabs[0].IsSelected);
             }
         }
 
@@ -73,18 +110,25 @@
                 // An unconfigured session mock is registered in the container before the page is
                 // built.
                 PartTestHost.Program().Container.RegisterInstance(new Mock<IUserSession>().Object);
-                var page = new CrewBioDataItemViewModel(NavigationContext.DesignContext(), false);
-                page.Initialise();
+                var training = await OpenAtTraining(api, new CrewWorkingList { CrewId = "C1", NavigateSelectedTab = "SelectedTrainingBookingSubTab" });
+                Assert.True(((TabCollectionViewModel)training.Items).OfType<TrainingBookingsViewModel>().Single().IsSelected);
+            }
+        }
 
-                page.Refresh(new BaseScrollItem<CrewWorkingList>(new CrewWorkingList { CrewId = "C1", NavigateSelectedTab = "SelectedTrainingBookingSubTab" }));
+        // Opens the bio data page on the crew row and gives its training tab once it is selected.
+        private static async Task<TrainingTabViewModel> OpenAtTraining(LocalApi api, CrewWorkingList row)
+        {
+            var page = new CrewBioDataItemViewModel(NavigationContext.DesignContext(), false);
+            page.Initialise();
 
-                Func<TrainingTabViewModel> training = () => page.Items?.OfType<TrainingTabViewModel>().SingleOrDefault();
-                // The tab is selected asynchronously after the refresh, so the test waits for it
-                // before it settles the API and checks the sub tab.
-                Assert.True(await PartTestHost.Until(() => training()?.IsSelected == true));
-                await PartTestHost.Settle(api);
-                Assert.True(((TabCollectionViewModel)training().Items).OfType<TrainingBookingsViewModel>().Single().IsSelected);
-            }
+            page.Refresh(new BaseScrollItem<CrewWorkingList>(row));
+
+            Func<TrainingTabViewModel> training = () => page.Items?.OfType<TrainingTabViewModel>().SingleOrDefault();
+            // The tab is selected asynchronously after the refresh, so this waits for it before it
+            // settles the API and the caller checks the sub tab.
+            Assert.True(await PartTestHost.Until(() => training()?.IsSelected == true));
+            await PartTestHost.Settle(api);
+            return training();
         }
     }
 }
